FileCache keeps only one backup of each cached file. Every new backup overwrites the previous one, so backing up a live file that has already gone bad destroys the last good copy, and nothing can bring it back.

Keep the three most recent backups of a file together with their version strings. Code using the class should be able to see how many backups a file has, read the version each one holds, and restore a chosen one. Asking for a backup that does not exist must fail without touching the live file. Plain backup and restore calls, and backups already on disk, must keep working.

Today a backup is two copies. backupFile copies the data file and then its version file from the base directory into the single folder held in _backupDirectory, and restoreFile makes the same two copies in the other direction. The summary on backupFile says outright that any earlier backup is overwritten. The cause of the problem is therefore the layout: there is one folder, so each path has one slot, and a second backup has nowhere to go except over the first.

That hurts most when a backup is needed most. Suppose a/b.json is live at version "3" and is backed up, so backup/a/b.json.version holds "3". The live file later becomes version "4", turns out to be broken, and is backed up again before anyone notices. Under the present lines backup/a/b.json.version now holds "4" and restoreFile puts the broken "4" back. Version "3" no longer exists anywhere in the backup area.

I want a short history per file. With it, the second call first copies the "3" pair to backup.2/a/b.json and then writes the "4" pair to backup/a/b.json. A plain restoreFile still gives "4", since that is the newest, but asking for generation 2 gives "3". If the file goes on through "5" and "6" with a backup each time, the folders hold "6", "5" and "4" from newest to oldest, and "3" is the one that drops out.

The newest backup stays in the folder named backup, where it lives now. That matters for installations that already have a backup on disk: it simply counts as generation 1 and can be restored without any conversion. The older generations get sibling folders, backup.2 and backup.3, rather than subfolders of backup. Backups mirror the relative path of the file, so a subfolder there could collide with a cached file whose own path begins with the same name.

One alternative is to put the version string into the backup's file name. Version strings are arbitrary text handed in by callers, so they may contain characters that a file name cannot hold, and the order of age would be lost unless it were recorded somewhere else. Another is a small index file that says which slot is current. That avoids moving pairs around, but it adds a stored format and a new way for the backup area to contradict itself. Numbered folders need neither, and the copy helper already creates parent folders on the target side.

The shift has to run from the oldest end. If generation 1 were copied to 2 before 2 had gone to 3, the second oldest pair would be lost and its neighbour duplicated. Going downwards, each pair is copied onward before its place is overwritten. With three complete backups the loop starts at index 2, copying the middle pair over the oldest and then the newest over the middle. With one backup it makes a single copy, and with none it does nothing.

This order also helps when a backup fails part way through. The live pair is written to the newest slot only after the previous newest pair has been copied back one place, so a failure in that last step leaves the earlier backup whole in generation 2. At present the same failure can leave new data beside the old version string in the only backup there is. I am not claiming atomicity, though: the newest slot can still end up mixed, and a retry would then shift that mixed pair back like any other.

A backup that cannot succeed should not use up history. If the live data file or its version file is missing, shifting first would push the oldest pair out for nothing, and repeating the call would soon fill every slot with the same content. So the shift happens only when both live files exist. The two copies are still attempted afterwards in the same order as now, so whatever the file system does with a missing source today, it still does. In that case the newest slot can still be partly overwritten, just as it can be at present.

I considered skipping the shift when the live version string equals the one in the newest backup, to avoid storing duplicates. I decide against it. A file damaged without a version change is exactly the case where the earlier copy is worth keeping, and the shortcut would overwrite it. The price is that three backups in a row of an unchanged file fill all three places with the same content, which is easy to explain and easy to predict.

Restoring by number needs stricter behaviour than the plain restore. A generation below 1 or above 3 is a caller mistake and gets an ArgumentOutOfRangeException. A number in range with no complete pair behind it gets a FileNotFoundException, and that check comes before any copying, so the live pair is untouched. The one-argument restoreFile does not gain this check. It goes on copying straight from the newest folder, data first and version second, so its callers see the same results and failures as before.

A number alone says little about what is in a backup, so the class also has to answer which version each generation holds, and how many there are. The count stops at the first generation that lacks either file. The shift uses the same count, so an incomplete newest slot is never copied over a complete older one. Restoring moves nothing in the backup folders, so the numbers a caller has just read remain valid after a restore.

The class is bound to IFileCache as a single instance, with one empty string as its only explicit argument. For that reason I fix the limit as a constant and add no constructor parameter, which the container would have to resolve. It also means that code holding only the interface gets the longer history automatically but cannot pick an older generation until IFileCache declares the new members. That is probably a small follow-up, and nothing in this class has to wait for it.

The cost is disk space and copying. A file with a full history now occupies up to three backup copies instead of one, and a backup of it makes six file copies where it used to make two. For cached assets that seems a fair price for being able to go back, and three keeps the growth bounded. The header comment and the summaries on both methods need to say this too, because the promise that an earlier backup is overwritten stops being true.

Tests should run against an in-memory IFileSystem. They should back up versions "3" to "6" in turn and check that the generations read "6", "5" and "4" with matching data, that the count is 3, and that restoring generation 3 makes "4" live. They should also pin that a lone pair already in the backup folder restores as before, that a backup with a missing live version file leaves backup.2 and backup.3 alone, and that asking for generation 0, 4 or an empty slot throws and leaves the live pair unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores text or binary files under a base directory, each beside a .version file holding its
- * version string, and can copy both into a backup folder and back again. All public paths are
+ * version string, and can copy both into a backup folder and back again. The last few backups of
+ * each file are kept, newest first, and any of them can be restored. All public paths are
  * relative to the base directory, which defaults to a cache folder inside
  * Application.temporaryCachePath. Reads and writes go through the injected IFileSystem, while the
  * two clean-up methods act on the disk directly.
@@ -15,7 +16,13 @@
     {
         private IFileSystem _fileSystem;
         private string _baseDirectory;
-        private string _backupDirectory;
+        // One folder per backup generation, newest first.
+        private string[] _backupDirectories;
+
+        /// <summary>
+        /// How many backups of one file are kept; taking one more drops the oldest.
+        /// </summary>
+        public const int MaxBackups = 3;
 
         public FileCache(string baseDirectory, IFileSystem fileSystem)
         {
@@ -27,8 +34,14 @@
 
             _fileSystem = fileSystem;
 
-            // Backups mirror the relative file layout under base/backup.
-            _backupDirectory = Path.Combine(_baseDirectory, "backup");
+            // Backups mirror the relative file layout. The newest is under base/backup, older ones
+            // are under base/backup.2, base/backup.3 and so on.
+            _backupDirectories = new string[MaxBackups];
+            _backupDirectories[0] = Path.Combine(_baseDirectory, "backup");
+            for (var i = 1; i < MaxBackups; i++)
+            {
+                _backupDirectories[i] = Path.Combine(_baseDirectory, "backup." + (i + 1));
+            }
         }
 
         /// <summary>
@@ -84,22 +97,57 @@
         }
 
         /// <summary>
-        /// Copies the file and its version file, overwriting any earlier backup; parent folders are
-        /// created on the target side.
+        /// Copies the file and its version file into the newest backup; parent folders are created
+        /// on the target side. Earlier backups first move one place back, and the oldest is dropped
+        /// once there are MaxBackups. They do not move when the live file or its version file is
+        /// missing.
         /// </summary>
         public void backupFile(string path)
         {
-            copyFile(path, _baseDirectory, _backupDirectory);
-            copyFile(makeVersionFileName(path), _baseDirectory, _backupDirectory);
-        }
-
-        /// <summary>
-        /// Overwrites the live copy and its version file with the backed-up pair.
+            if (hasPair(path, _baseDirectory))
+            {
+                shiftBackups(path);
+            }
+            copyPair(path, _baseDirectory, _backupDirectories[0]);
+        }
+
+        /// <summary>
+        /// Overwrites the live copy and its version file with the newest backed-up pair.
         /// </summary>
         public void restoreFile(string path)
         {
-            copyFile(path, _backupDirectory, _baseDirectory);
-            copyFile(makeVersionFileName(path), _backupDirectory, _baseDirectory);
+            copyPair(path, _backupDirectories[0], _baseDirectory);
+        }
+
+        /// <summary>
+        /// Restores a chosen backup: 1 is the newest, 2 the one before it, up to MaxBackups. Throws
+        /// and leaves the live pair alone when there is no such backup. The backups do not move.
+        /// </summary>
+        public void restoreFile(string path, int generation)
+        {
+            copyPair(path, findBackupDirectory(path, generation), _baseDirectory);
+        }
+
+        /// <summary>
+        /// Returns the version string of a backup, numbered as in restoreFile.
+        /// </summary>
+        public string getBackupVersion(string path, int generation)
+        {
+            var directory = findBackupDirectory(path, generation);
+            return _fileSystem.readAllText(makeVersionFileName(Path.Combine(directory, path)));
+        }
+
+        /// <summary>
+        /// Counts the complete backups of a file from the newest on, stopping at the first gap.
+        /// </summary>
+        public int countBackups(string path)
+        {
+            var count = 0;
+            while (count < MaxBackups && hasPair(path, _backupDirectories[count]))
+            {
+                count++;
+            }
+            return count;
         }
 
         private void checkDirectoryForFile(string path)
@@ -119,6 +167,42 @@
             _fileSystem.copyFile(from, to, true);
         }
 
+        private void copyPair(string path, string folderFrom, string folderTo)
+        {
+            copyFile(path, folderFrom, folderTo);
+            copyFile(makeVersionFileName(path), folderFrom, folderTo);
+        }
+
+        private bool hasPair(string path, string folder)
+        {
+            var fullPath = Path.Combine(folder, path);
+            return _fileSystem.fileExists(fullPath)
+                && _fileSystem.fileExists(makeVersionFileName(fullPath));
+        }
+
+        private void shiftBackups(string path)
+        {
+            // Oldest first, so that each pair is copied onward before it is overwritten.
+            for (var i = System.Math.Min(countBackups(path), MaxBackups - 1); i > 0; i--)
+            {
+                copyPair(path, _backupDirectories[i - 1], _backupDirectories[i]);
+            }
+        }
+
+        private string findBackupDirectory(string path, int generation)
+        {
+            if (generation < 1 || generation > MaxBackups)
+            {
+                throw new System.ArgumentOutOfRangeException("generation");
+            }
+            var directory = _backupDirectories[generation - 1];
+            if (!hasPair(path, directory))
+            {
+                throw new FileNotFoundException("No backup " + generation + " of " + path);
+            }
+            return directory;
+        }
+
         private static string makeVersionFileName(string path)
         {
             return path + ".version";
